The SystemID scheduler task definition passes on NETWORKLOCATION exactly as stored. The same folder written with and without a closing slash therefore yields two different environment values, which is noise for anyone comparing them.

Let whoever creates the definition choose, through a boolean constructor argument, to have closing slashes and backslashes left off the source value. A drive root, or a value made only of separators, must stay as stored, because shortening it would name a different place. Creating the definition without arguments must keep working and return the stored text as it does today.

The last step of GetSourceValue wraps whatever GetColumnAsString returns for NETWORKLOCATION in a ValueWrapper, with nothing in between. A folder path can be typed with or without a closing separator and still mean the same folder, so the value carries an accident of typing along with the location. This definition exists to supply a network location, so it is the natural place to offer a cleaner form of it.

Take a row that stores D:\reports\ and another that stores D:\reports. Under the present line the first gives D:\reports\ and the second gives D:\reports, two unequal strings for one folder. With the choice switched on, both give D:\reports. With it switched off, each gives its stored text, just as now. That second half matters as much as the first: some consumer may well rely on the exact stored text, and I have no grounds for changing it without being asked.

That is why I make this a choice at construction and not a new fixed behaviour. The only constructor today takes no arguments and hands the base its type, table, column and predicate. I keep a constructor with that signature and let it delegate with false to a new one that takes the flag, so the base still gets the same five arguments from one place. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor. Definitions like this are probably collected or created generically somewhere, and code that creates them by reflection or through a new() constraint would stop working. Two constructors avoid that risk. A parameter on GetSourceValue is no alternative, because the method is an override and its signature is fixed by the base.

The trimming itself needs some care, since removing every closing separator is not always harmless. C:\ would become C:, which on Windows means the current directory on that drive and not its root. So when the trimmed text ends in a colon, I return the stored text. The same goes for a value that consists only of separators: a lone / or \\ would shrink to an empty string and turn a location into no location at all. In both cases the original comes back whole, even if it has several separators at the end, because guessing a canonical root is more than the option promises.

Null and empty strings pass through the helper untouched. GetColumnAsString probably returns null for a database null, and whatever ValueWrapper makes of that today it should go on making with the option on. I deliberately do not turn an empty location into NoValue. The branch just above uses NoValue for its own early exit, and blending an empty stored location into it would be a separate decision with its own consequences. Surrounding whitespace also stays, and so does the case of the letters; the option concerns closing separators and nothing else.

One limit is worth stating. The flag acts on the source value that this class computes. The base class receives the table and the networklocation column, and it probably reads or writes that column by its own route, which would not pass through the trimming. Anyone who switches the option on should check how the value on the other side is obtained before expecting the two to match. This is another reason to leave the default off. The header comment says where the value comes from, so it gains a sentence about the shortened form.

Tests should pin down both modes. Without arguments, D:\reports\ has to come back unchanged. With true, D:\reports\, D:\reports/ and D:\reports\\ should all give D:\reports, while D:\reports stays as it is. C:\, a lone / and an empty string should come back exactly as stored with the option on. A check that the class can still be created through its parameterless constructor guards the compatibility side.

@@ -2,7 +2,8 @@
  * Supplies the network location of SystemID-type scheduler tasks as an environment value. IsEvRow
  * filters scheduler task rows to type SystemID, both for the base class and at the start of
  * GetSourceValue. The value then comes from the rptschedulertask row sharing the task's
- * SCHEDTASKNUM, which GetRowId also returns as the row key.
+ * SCHEDTASKNUM, which GetRowId also returns as the row key. A definition created with
+ * trimTrailingSeparators gives that location without its closing slashes or backslashes.
  */
 using Meldanix.ChangeControl.Shared.EnvironmentValue.Definitions.Helpers;
 using Meldanix.ChangeControl.Shared.EnvironmentValue.Models;
@@ -15,13 +16,24 @@
 {
     public class RPTSchedulerTaskSystemIDNetworkLocation : ConditionalColumnValueDefinition, IRowIdentifier
     {
-        public RPTSchedulerTaskSystemIDNetworkLocation() : base(
+        private readonly bool _trimTrailingSeparators;
+
+        public RPTSchedulerTaskSystemIDNetworkLocation() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With trimTrailingSeparators set, GetSourceValue leaves closing slashes and backslashes off
+        /// the location. Otherwise it gives the location as stored.
+        /// </summary>
+        public RPTSchedulerTaskSystemIDNetworkLocation(bool trimTrailingSeparators) : base(
             EnvironmentValueType.RPTSchedulerTaskSystemIDNetworkLocation,
             MigrationItemType.RPTSchedulerTask,
             rptschedulertask.TableName,
             "networklocation",
             IsEvRow)
         {
+            _trimTrailingSeparators = trimTrailingSeparators;
         }
 
         public long GetRowId(TscRowWrapper row)
@@ -36,6 +48,23 @@
         private static bool IsEvRow(DatabaseRow row)
         {
             return row.GetColumnAsLong(schedulertask.Columns.SCHEDTASKTYPE) == (int) ScheduledTaskType.SystemID;
+        }
+
+        /// <summary>
+        /// Removes closing slashes and backslashes. A drive root such as C:\ and a value made of
+        /// separators only come back as stored, since the shortened text would name another place.
+        /// </summary>
+        private static string WithoutTrailingSeparators(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            var trimmed = location.TrimEnd('\\', '/');
+            var isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+
+            return isRoot ? location : trimmed;
         }
 
         /// <inheritdoc />
@@ -57,7 +86,9 @@
                 return ValueWrapper.NoValue;
             }
 
-            return new ValueWrapper(row.GetColumnAsString(rptschedulertask.Columns.NETWORKLOCATION));
+            var location = row.GetColumnAsString(rptschedulertask.Columns.NETWORKLOCATION);
+
+            return new ValueWrapper(_trimTrailingSeparators ? WithoutTrailingSeparators(location) : location);
         }
     }
 }
